While a break room is being edited, its staff slots are refreshed every second, but anyone who has regained full energy keeps the place until the player clears the slot by hand. That blocks beds for tired staff and makes the player watch energy levels. Add an inspector option, off by default, that lets a break room send fully rested staff out on its own, both when its edit panel opens and while it stays open. Other departments are unaffected, and the mission that suspends the full-energy filter must suspend this too. Clearing a slot by hand works as before.

The staff panel already has a timed refresh: once the timer fills, Update sets it back to zero and calls updateSlot on each slot. That call is all the tick does here, so the department's roster is never touched by it. The only route out of a department in this code is onStaffSelected with null staff, which looks up the staff id at the given slot index and asks the department object to remove that person. A break room therefore keeps a rested member until somebody chooses to clear the slot.

The need is specific to break rooms, because being there has a natural end: full energy. The class already has a test for that state, the full-energy filter, and a configured mission id that switches it off. I want the release to ask that same question, so that what counts as rested when choosing staff and what counts as rested when letting them go cannot drift apart. Calling filterFullEnergyStaff directly also brings the mission exception along for free.

I make this an inspector option that starts as false. Taking people out of a room unasked is a visible change in play, and existing prefabs should keep behaving as they do. With the option off, the new method returns before it reads the roster, so Update goes straight on to its loop and opening the panel goes on to setStaffSlots as today. The department type is checked in the same condition, so turning the option on in a prefab shared by several departments, which is probably how it is used, still affects break rooms alone.

I could loop over onStaffSelected with null for each rested member, since it already removes by index. But that method may rebuild all the slots after every call, depending on the hospital's edit mode, so two departures would mean two rebuilds, one of them showing a half-finished state. Instead I pull the lookup and removal out into a small method that both paths share, and the release reports whether anyone left. The caller then rebuilds once, or not at all.

The direction of the loop matters. Removal presumably shortens the department's list at once, since onStaffSelected rebuilds from that list straight after removing. Take a roster of ids 4 and 7, both rested. Going upwards, removing 4 at index 0 moves 7 down to index 0, the loop moves on to index 1, finds the list has only one entry and stops, leaving 7 behind for another second. Going from the last entry to the first removes 7 and then 4, and no index still to be visited has moved.

A fuller example is a roster of 4, 7 and 9, where 4 and 9 are at full energy and 7 is not. Under the present code a tick refreshes the slots and the roster is still 4, 7, 9 afterwards. With the option on, index 2 releases 9, index 1 keeps 7, index 0 releases 4, and the roster becomes just 7. The slots are rebuilt once and then get their usual updateSlot calls. If the configured mission is active, the filter answers false for everyone and the roster stays at three.

The tick alone is not quite enough. If someone is already rested when the panel opens, they would appear in a slot and vanish up to a second later, which looks like a glitch. So initForEditMode runs the same release just before setStaffSlots, and the first thing the player sees is the roster that remains. The return value is not needed there, because the slots are about to be filled anyway.

In Update I rebuild by calling setStaffSlots directly and do not ask whether the hospital is in edit mode. The tick is meant to run only while this panel is initialized, so the slots on display have to match the roster regardless. Rebuilding only when somebody actually left also means a quiet tick costs one filter call per member and does not reset slots the player may be using. What a rebuild does to a contextual menu open on an occupied slot still has to be checked in the running game.

For onStaffSelected nothing changes in outcome: null staff still resolves the id at that index and removes that person, and a chosen member is still added. The existing tests clear slot 0 by passing null and then put a paramedic into it, and both calls keep their meaning. The comment on the mission id needs a few more words, because that mission now also holds back the release, and the file's opening summary should mention the new behaviour.

Tests should pin down the default first: with the option off, a rested member stays through a tick. With it on, two adjacent rested members should both leave in the same tick, which guards the loop direction, while a tired one between others stays. Further cases worth having are a rested member gone as soon as the panel opens, a department of another type left alone, and nobody leaving while the configured mission is active.

@@ -5,7 +5,8 @@
  * onStaffSelected, which adds or removes staff in the department and, while the hospital is in
  * edit mode, rebuilds every slot. Break rooms also pass a filter that marks staff at full energy,
  * unless a configured mission is active. Update refreshes the slots once per second while
- * initialized.
+ * initialized. With the release option on, a break room also lets its fully rested staff go, when
+ * the panel opens and again on each of those refreshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
 
 	/// <summary>
 	/// Mission id read from general data for break rooms only; while that mission is active the
-	/// full-energy filter lets every staff member through.
+	/// full-energy filter lets every staff member through and no rested staff are released.
 	/// </summary>
 	string _missionToIgnoreBreakRoomFilter = string.Empty;
+
+	/// <summary>
+	/// When set, a break room removes its staff at full energy by itself while its panel is open.
+	/// Other department types ignore it.
+	/// </summary>
+	[SerializeField] bool _autoReleaseRestedStaff = false;
 
     bool _isInitialized = false;
 
@@ -89,6 +96,9 @@
         _isInitialized = false;
 		this._maxStaffAvailable = maxStaffAvailable;
 		this.gameObject.SetActive(true);
+		// Staff who are already rested leave before the slots are filled, so they never show up in
+		// the panel only to vanish on the first refresh.
+		releaseRestedStaff();
 		setStaffSlots();
         ExecuteLayoutAnimation(true);
     }
@@ -197,6 +207,11 @@
 			_updateTimer = 0;
 			// For example, frames of 0.4, 0.4 and 0.3 seconds bring the timer to 1.1, so the slots
 			// refresh and the timer resets to 0; the extra 0.1 is dropped.
+
+			// One rebuild covers everyone who left on this refresh.
+			if(releaseRestedStaff())
+				setStaffSlots();
+
 			for(int i=0; i<_totalStaffSlots; i++)
 				_staffSlots[i].updateSlot();
 		}
@@ -212,8 +227,7 @@
 			_departmentObjectLogic.AddCharacterToRoom(staffData.StaffID);
 		else 
         {
-			ProfileStaffData staffDataToRemove = Singleton<ProfileManager>.Instance.LocalProfileData.GetStaffProfileDataByID (_departmentData.StaffData[slot]);
-			_departmentObjectLogic.RemoveStaffToDepartment(staffDataToRemove.StaffID);
+			removeStaffAt(slot);
 		}
 
 		// Rebuilds the slots only in edit mode, so they show the new roster.
@@ -222,6 +236,40 @@
 	}
 
 	/// <summary>
+	/// Removes the staff member at the given index of the department's list. The slots are not
+	/// rebuilt here; that is up to the caller.
+	/// </summary>
+	void removeStaffAt(int index)
+	{
+		ProfileStaffData staffDataToRemove = Singleton<ProfileManager>.Instance.LocalProfileData.GetStaffProfileDataByID (_departmentData.StaffData[index]);
+		_departmentObjectLogic.RemoveStaffToDepartment(staffDataToRemove.StaffID);
+	}
+
+	/// <summary>
+	/// Removes every staff member of a break room that filterFullEnergyStaff marks as rested.
+	/// Returns true when at least one of them left, so the caller knows the slots are out of date.
+	/// Does nothing while the option is off or for any other department type.
+	/// </summary>
+	bool releaseRestedStaff()
+	{
+		if(!_autoReleaseRestedStaff || _departmentData.Type != DepartmentType.BREAK_ROOM)
+			return false;
+
+		bool hasReleasedStaff = false;
+		// Goes from the last entry to the first, so a removal does not shift the entries that are
+		// still to be checked.
+		for(int i=_departmentData.StaffData.Count - 1; i>=0; i--)
+		{
+			if(filterFullEnergyStaff(_departmentData.StaffData[i]))
+			{
+				removeStaffAt(i);
+				hasReleasedStaff = true;
+			}
+		}
+		return hasReleasedStaff;
+	}
+
+	/// <summary>
 	/// External changes go through the same handling as a selection made in a slot.
 	/// </summary>
 	public void onExternalStaffChange(int slot, ProfileStaffData staffData)
